The user centre page has no loading or failure state for the profile. While the profile request runs, the content area stays blank. If the request fails on first load, the page still renders the requested tab without any profile. If the request throws, the tab never appears at all. The refresh button also reports "已刷新" after a failed request, while the old coin count stays on screen.

The page should show that it is loading. When no profile can be fetched, it should explain this and let the user retry. Refresh should say when it failed.

The page's Loaded handler awaits LoadProfile and then calls SelectTab(_tabIndex). LoadProfile awaits UserService.RefreshProfile and copies the result into _profile and _username only when it is not null. It gives no signal of whether that happened. Nothing is put into ContentPanel until SelectTab runs, so the area under the tab buttons is empty for as long as the request takes.

A failed first request has two outcomes today, depending on how it fails. If RefreshProfile returns null, _profile stays null and SelectTab still runs. RenderUpload, LoadPayments or the other renderers then run against a page with no profile. If RefreshProfile lets a network or timeout exception escape, the async Loaded lambda faults. SelectTab is never reached, and the exception goes to the dispatcher. I still have to check how much RefreshProfile catches itself, so I handle both paths.

RefreshInfo_Click has the same blind spot. It awaits LoadProfile and then only checks whether _profile and _kcText are set. When an earlier load succeeded and this one fails, _profile still holds the old object. The label gets rewritten with the same number and the toast says "已刷新", although nothing was refreshed.

The first piece of the fix is to make LoadProfile report its result. It will return Task<bool>: true when a new profile was stored, false otherwise. Existing `await LoadProfile();` call sites keep compiling, because the result can be ignored. I wrap the RefreshProfile call in a try block that catches HttpRequestException, TaskCanceledException (which is what a timeout surfaces as) and Newtonsoft's JsonException, and turns each into false. I deliberately do not catch every exception. A bug elsewhere should still surface rather than be reported to the user as a network problem. The existing comment about code 0 and the fallback fields stays, because that behaviour is unchanged.

The second piece is a small routine that owns the first load. It sets a _loadingProfile flag, puts a single line "正在加载用户信息..." into ContentPanel and awaits LoadProfile, clearing the flag in a finally block. Afterwards it checks _profile rather than the boolean. That way a profile kept from an earlier successful load is still good enough to render the tab. Only when no profile exists at all does it show the error state; otherwise it calls SelectTab(_tabIndex) exactly as the constructor's handler did. The Loaded handler then becomes a one-line call to this routine. Its comment is extended to describe the loading line and the error.

For the error state, I reuse the page's own palette. The text is cyan 0x00E5FF, and the retry button uses the dark teal 0x1a3a45 with cyan text, like an inactive tab. The message reads "用户信息加载失败,请检查网络后重试", and the button reads "重试". The button disables itself when clicked and calls the same loading routine. That routine clears the panel straight away, so a second click cannot start a parallel request, and no re-enabling is needed. Both messages come from one helper that clears ContentPanel and adds a TextBlock. The error view calls that helper and then appends the button.

I considered simply blocking SelectTab whenever _profile is null. I rejected it. SelectTab is also called from the single-wallpaper and carousel code, through SelectTab(3) and SelectTab(4), and those calls must keep behaving as they do. Instead, the guard lives in Tab_Click, the only entry point a user can reach while the profile is missing or still loading. There, a click while loading, or while no profile exists, only records the index in _tabIndex and returns. When the load finishes, or the user retries successfully, the routine opens the tab that was clicked last. The loading line or the error message is not replaced by a renderer running without a profile. The Tag parsing stays as it is, including the exception for a Tag that is not a numeric string, and its comment stays true.

RefreshInfo_Click now uses the boolean. When LoadProfile returns false, it shows "刷新失败,请稍后重试" with false as the second argument to ToastHelper.Show and returns. The label keeps whatever it showed. On success, the old check remains: without a coin label there is nothing to update and no toast, as before. Its comment is narrowed accordingly, because the "no profile" half of it can no longer be the reason once the load has succeeded. The `_profile == null` test stays in the condition so the nullable analysis of the field still holds.

Two examples. Suppose RefreshProfile returns null on first load with tabIndex 0. Today _profile is null and RenderUpload runs anyway. Afterwards, the panel briefly shows "正在加载用户信息..." and then the error message with the 重试 button. The upload tab renders only after a retry brings back a profile. Second, suppose a profile with Kc 120 was loaded earlier, the coin label exists, and a refresh fails. Today the label is set to "当前K币: 120" again and "已刷新" pops up. Afterwards the label stays at "当前K币: 120" and the toast is "刷新失败,请稍后重试".

Other behaviour is left alone. The slideshow interval read from slideshow_speed.txt and its default of 30 do not change. SelectTab's colouring, the quirk that index 2 matches no button or renderer, and the Back and Home navigation are also untouched. Construction through new UserCenterPage(0) from the main page works as before. The static dialogs the main page calls are defined elsewhere and do not depend on this flow. The file's header comment is updated so that it mentions the loading line, the retry state and the refresh failure toast.

A test should cover four cases. First, a null result from RefreshProfile on first load leaves ContentPanel holding the message and an enabled button, and no renderer runs. Second, an HttpRequestException is handled the same way instead of faulting the Loaded handler. Third, a tab click during loading changes the tab that opens afterwards. Fourth, a failed refresh with an existing profile leaves _kcText's text untouched and shows the failure toast rather than the success one.

@@ -1,9 +1,11 @@
 /*
  * Loads a saved slideshow interval from a text file beside the executable, then fetches the user's
  * profile once the page has loaded, and only afterwards highlights and renders the requested tab.
+ * While the profile loads the content panel shows a loading line; if no profile can be fetched it
+ * shows an error with a retry button, and tab clicks only choose the tab to open once one arrives.
  * Tab buttons carry their index in Tag, and SelectTab repaints all four buttons, clears the
  * content panel and calls the matching renderer. Refresh reloads the profile and updates the coin
- * label. Back and home both navigate to a new main page.
+ * label, or reports a failure without touching it. Back and home both navigate to a new main page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private string _username = "";
     private UserProfile? _profile;
     private TextBlock? _kcText;
+    private bool _loadingProfile;
     private string _uploadType = "dynamic";
     private string _selectedCategory = "风景";
     private List<string> _dynamicCategories = new List<string> { "风景", "动漫", "汽车", "AI" };
@@ -42,23 +45,88 @@
         if (File.Exists(speedPath) && int.TryParse(File.ReadAllText(speedPath).Trim(), out var spd) && spd > 0)
             _slideshowInterval = spd;
         // Awaiting the profile before SelectTab means the tab renderers run after _profile is
-        // filled.
-        Loaded += async (_, _) => { await LoadProfile(); SelectTab(_tabIndex); };
+        // filled. While the request runs the panel shows a loading line, and when no profile
+        // arrives it shows an error with a retry button instead of the tab.
+        Loaded += async (_, _) => await LoadProfileAndShowTab();
     }
 
     /// <summary>
-    /// 从服务器加载用户信息和K币
+    /// 从服务器加载用户信息和K币,成功时返回 true
     /// </summary>
-    private async Task LoadProfile()
+    private async Task<bool> LoadProfile()
     {
-        var profile = await UserService.RefreshProfile();
+        UserProfile? profile;
+        try
+        {
+            profile = await UserService.RefreshProfile();
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+        {
+            // A network failure, a timeout or an unreadable reply counts as no profile.
+            return false;
+        }
         // Only code 0 replaces _profile, so any other response keeps the previous profile, or null
         // on first load. Missing fields fall back to 0 or an empty string.
         if (profile != null)
         {
             _profile = profile;
             _username = _profile.Username;
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 显示加载提示,加载用户信息后打开当前标签页,失败时显示重试
+    /// </summary>
+    private async Task LoadProfileAndShowTab()
+    {
+        _loadingProfile = true;
+        ShowStatus("正在加载用户信息...");
+        try
+        {
+            await LoadProfile();
+        }
+        finally
+        {
+            _loadingProfile = false;
+        }
+        // A profile kept from an earlier load is still good enough to render the tab.
+        if (_profile == null)
+        {
+            ShowProfileError();
+            return;
+        }
+        SelectTab(_tabIndex);
+    }
+
+    private void ShowStatus(string message)
+    {
+        ContentPanel.Children.Clear();
+        ContentPanel.Children.Add(new TextBlock
+        {
+            Text = message,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xE5, 0xFF)),
+            FontSize = 16,
+            Margin = new Thickness(20)
+        });
+    }
+
+    private void ShowProfileError()
+    {
+        ShowStatus("用户信息加载失败,请检查网络后重试");
+        var retryBtn = new Button
+        {
+            Content = "重试",
+            Width = 120,
+            Height = 36,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(20, 0, 20, 20),
+            Background = new SolidColorBrush(Color.FromRgb(0x1a, 0x3a, 0x45)),
+            Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xE5, 0xFF))
+        };
+        retryBtn.Click += async (_, _) => { retryBtn.IsEnabled = false; await LoadProfileAndShowTab(); };
+        ContentPanel.Children.Add(retryBtn);
     }
 
     /// <summary>
@@ -66,10 +134,14 @@
     /// </summary>
     private async Task RefreshInfo_Click()
     {
-        await LoadProfile();
+        if (!await LoadProfile())
+        {
+            // A failed request keeps whatever profile and coin label are already shown.
+            ToastHelper.Show("刷新失败,请稍后重试", false);
+            return;
+        }
         
-        // Returns without a toast when no profile has loaded or the coin label has not been
-        // created.
+        // Returns without a toast when the coin label has not been created.
         if (_profile == null || _kcText == null) return;
         
         _kcText.Text = $"当前K币: {_profile.Kc}";
@@ -81,7 +153,15 @@
     {
         var btn = (Button)sender;
         // Tag must be a string holding a tab number; any other Tag throws here.
-        SelectTab(int.Parse((string)btn.Tag));
+        var idx = int.Parse((string)btn.Tag);
+        // While the profile loads, or when none could be fetched, the click only changes which tab
+        // opens once a profile arrives; the loading line or the retry error stays in place.
+        if (_loadingProfile || _profile == null)
+        {
+            _tabIndex = idx;
+            return;
+        }
+        SelectTab(idx);
     }
 
     private void SelectTab(int idx)
